AddAdornerToLayer takes a zOrder argument and ignores it. Whatever number a caller passes, the adorner lands on top of everything already on the layer, so stacking depends only on the sequence of calls. A background highlight added late covers handles that were meant to stay above it.

Make the argument count. An adorner should sit above those added through this helper with the same or a lower z order, and below those with a higher one, across the whole layer and not just on one element. Calls made in ascending z order should stack exactly as they do now.

AddAdornerToLayer accepts an adorner layer, an adorner and a zOrder, and its whole body is adornerLayer.Add(adorner). The number never reaches anything. The signature promises control over stacking, and a caller has no way to notice from the outside that the promise is empty, because nothing fails: the adorner simply appears on top of what was there.

The cause is partly in WPF itself. The public Add on AdornerLayer takes only the adorner, and the layer draws adorners added that way in the order they arrive. There is no public overload with a z order and no public setter for one, so the helper cannot just forward its argument. Panel.ZIndex is no way out either, since AdornerLayer is not a Panel and does not read it. Reaching the layer's internals by reflection would work until a framework update moved them, and I do not want drawing order to hang on that.

What I can control through public calls is the arrival order. If the new adorner goes on first and every adorner with a higher z order is then taken off and put back, the higher ones end up last and are therefore drawn on top. For that I need to know the z order each adorner came with. I keep it on the adorner itself, in a private attached property, ZOrderProperty. A static dictionary would need its own cleanup and could keep closed page views alive; a value stored on the adorner goes away with it.

Take two calls, adorner A with 5 and then adorner B with 1. At present the layer holds A, B, and B covers A although it asked to be lower. With the new code B is added, the search finds A because 5 is greater than 1, A goes off and on again, and the layer holds B, A. A longer case: the layer holds adorners with 1, 5 and 7, and one with 3 arrives. Today the order is 1, 5, 7, 3. Afterwards 5 moves to the end, then 7 does, and the result is 1, 3, 5, 7. Moving them in their existing order is what keeps 5 below 7.

The comparison is strictly greater. Adorners with an equal z order are not touched, so the later one stays on top, as today, and the new adorner never matches itself. When calls come in ascending order nothing is higher, nothing is moved, and the layer ends up just as it does now.

The search walks the layer's visual children instead of calling GetAdorners, because GetAdorners answers for one element only and adorners on neighbouring elements can overlap. It collects the matches into a list before anything moves, since removing and adding while indexing the children would skip some. Adorners placed on the layer by other code carry the default, int.MinValue, so they can never count as higher and are never taken off. A new adorner still lands above them, as it does at present.

Putting an adorner back has a price. While it is off the layer it may lose mouse capture or keyboard focus, and it may see Unloaded and Loaded again. That only affects adorners higher than the new one, and only at the moment of the call, but adding a low adorner in the middle of a drag on a high one could interrupt the drag. I say so in the comment on the method. Whether any caller does this still has to be checked; adorners are probably added when a selection or a page changes, not during a drag.

Two smaller points follow. RemoveAdornersFromLayer should clear the stored value after removing an adorner, so that one later placed on a layer directly is treated like any other foreign adorner. And the order of statements in AddAdornerToLayer matters: Add stays first, so a null layer or a null adorner fails in that same call as before, ahead of any write to the property.

A test needs an STA thread and an AdornerLayer, for instance from an AdornerDecorator. It should read the visual children after adding 5 then 1, after adding 3 to 1, 5, 7, and after two equal values, with at least one case spread over two adorned elements. It should also check that an adorner put on the layer directly stays beneath the new one.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for adorners over page views. They set a scale transform from the ratio of a new
  * size to the element's own size, rotate a drag delta by an angle, and add or remove adorners on
- * an adorner layer.
+ * an adorner layer. Adorners added through this class are stacked by their z order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -14,6 +15,13 @@
 {
     public static class AdornerHelper
     {
+        /// <summary>
+        /// Holds the z order an adorner was added with. Adorners put on a layer by other means keep
+        /// the default, so they never count as higher than an adorner added here.
+        /// </summary>
+        private static readonly DependencyProperty ZOrderProperty = DependencyProperty.RegisterAttached(
+            "ZOrder", typeof(int), typeof(AdornerHelper), new PropertyMetadata(int.MinValue));
+
         /// <summary>
         /// Only the axes reported as changed are updated. For example, a width going to 800 over an
         /// element 400 wide gives ScaleX 2 and leaves ScaleY as it was. A zero element size gives
@@ -61,15 +69,48 @@
             if (currentAdorners == null) return;
 
             foreach (var adorner in currentAdorners.OfType<T>())
+            {
                 adornerLayer.Remove(adorner);
+                // The z order belongs to the stay on the layer, not to the adorner.
+                adorner.ClearValue(ZOrderProperty);
+            }
         }
 
         /// <summary>
+        /// Places the adorner above those added here with the same or a lower zOrder and below those
+        /// with a higher one, whichever element they adorn. For example, adding one with 5 and then
+        /// one with 1 leaves the first on top. The higher adorners are taken off the layer and put
+        /// back, so they may lose mouse capture or keyboard focus.
         /// There is no null check here, so the layer must exist, unlike in RemoveAdornersFromLayer.
         /// </summary>
         public static void AddAdornerToLayer(AdornerLayer adornerLayer, Adorner adorner, int zOrder)
         {
             adornerLayer.Add(adorner);
+            adorner.SetValue(ZOrderProperty, zOrder);
+
+            // The layer draws adorners in the order they were added, so the higher ones go on last.
+            foreach (var higherAdorner in GetAdornersAbove(adornerLayer, zOrder))
+            {
+                adornerLayer.Remove(higherAdorner);
+                adornerLayer.Add(higherAdorner);
+            }
+        }
+
+        /// <summary>
+        /// Returns the adorners with a z order strictly above the given one, lowest first.
+        /// </summary>
+        private static List<Adorner> GetAdornersAbove(AdornerLayer adornerLayer, int zOrder)
+        {
+            var result = new List<Adorner>();
+            var count = VisualTreeHelper.GetChildrenCount(adornerLayer);
+            for (var i = 0; i < count; i++)
+            {
+                var adorner = VisualTreeHelper.GetChild(adornerLayer, i) as Adorner;
+                if (adorner != null && (int) adorner.GetValue(ZOrderProperty) > zOrder)
+                    result.Add(adorner);
+            }
+
+            return result;
         }
     }
 }
